A suspect's dossier cannot report how far it is filled in. To learn whether a slot is known, or how many slots came from dialogue, a variance or an interrogation, a caller has to name each of the nineteen slots and compare its status by hand. A progress indicator or a "dossier complete" check would have to repeat that list, and it would drift as slots change. The suspect entry should answer these questions itself: is a given slot known, which and how many slots hold a given status, and how complete the dossier is overall.

A `SuspectEntry` holds six single slots (`Name`, `Age`, `LikePizza`, `DislikePizza`, `Allergy`, `Occupation`) and three lists of slots. The constructor sizes those lists at three hobbies, three characteristics and seven testimonies, so there are nineteen slots in all. Each slot is a `Field` with a `Status`, a `Text` and a `ClueKey`. The only way to reach a slot by type is `GetFieldByType`. It is a switch over `DossierFieldType` with a `default` branch that returns null, which suggests the enum has values that do not map to a slot.

The dossier page code already asks "is this slot known" in a scattered way. It compares `SelectedEntry.LikePizza.Status`, `SelectedEntry.Occupation.Status` and `SelectedEntry.Characteristic[0].Status` against `FieldStatus.Empty` one field at a time. The entry offers nothing to ask about all slots at once. A progress display or a completion check would mean writing out all nineteen fields again, or a loop over a hand-made list of types outside this class, far from the switch it mirrors.

The gap comes from the class having no list of its own slots. Whatever the query, "known count" or "which slots came from a variance", it first needs to enumerate the slot types. I cannot use `Enum.GetValues(typeof(DossierFieldType))` for this. The `default: field = null` branch shows the enum probably carries values with no slot, and `GetFieldByType` would return null for them, so any status check would throw. The class itself should therefore keep an explicit list of the nineteen mapped types, right next to the field declarations and in the same order. The `GetFieldByType` summary will say that the two must grow together.

I keep that list as a private static readonly array, `slotTypes`, and expose it as `SlotTypes`, an `IReadOnlyList<DossierFieldType>`, so callers can walk the slots without being able to edit the array through that type. `System.Collections.Generic` is already imported, so no new using is needed. Because the array is static, Unity's serializer ignores it, and the saved shape of an entry does not change.

The notion of "known" belongs on `Field`, because it is a fact about one slot. I add an `IsKnown` property that is true when `Status != FieldStatus.Empty`. This is the same test the dossier page makes today, so the new queries agree with what that page already shows. I count a slot as known whether it came from dialogue, a variance or an interrogation. A `FromVariance` slot may still have null `Text`, since that branch of `ChangeFieldStatus` only stores the clue key. It is known all the same, because the page shows its clue icon. `IsKnown` is an expression-bodied property with no backing field, so it is not serialized either.

On `SuspectEntry` I add three methods next to `ChangeFieldStatus`, because they read the same slots it writes. `IsFieldKnown(DossierFieldType)` returns whether that slot is known. `GetFieldTypesWithStatus(FieldStatus)` returns the slot types whose status equals the given one, in list order, for a page that wants to highlight, say, every variance-sourced slot. `CountFieldsWithStatus(FieldStatus)` returns the count of that list.

Next to the slot list I add four read-only properties. `TotalFieldsCount` is the list length. `KnownFieldsCount` is the number of slots with `IsKnown`. `Progress` is the known count divided by the total as a float, from 0 to 1. `IsDossierComplete` is true when every slot is known. `TotalFieldsCount` is fixed at nineteen by the array literal, so `Progress` never divides by zero.

One choice needs care. `ChangeFieldStatus` documents that a type with no slot leaves `field` null and makes the status comparison throw. For the new query `IsFieldKnown` I return false for such a type instead. A question like "is this known" has a sensible answer for a type the entry does not track, and callers such as a generic dossier page should not have to catch anything. The counting queries only ever walk `slotTypes`, so they never meet a null slot. `ChangeFieldStatus` keeps its current behaviour, and its summary stays true.

Here are the values for a fresh entry under the new lines. `KnownFieldsCount` is 0. `CountFieldsWithStatus(FieldStatus.Empty)` is 19. `Progress` is 0. `IsDossierComplete` is false. Under the present lines none of these can be asked at all. A caller would have to write nineteen comparisons.

Now take that entry after `ChangeFieldStatus(DossierFieldType.Age, FieldStatus.FromDialogue)`, followed by the variance controller's `ChangeFieldStatus(DossierFieldType.Allergy, FieldStatus.FromVariance, someClueKey)`. Both slots leave Empty. `KnownFieldsCount` becomes 2, and `Progress` is 2/19, about 0.105. `GetFieldTypesWithStatus(FieldStatus.FromVariance)` gives a list holding only `Allergy`. `CountFieldsWithStatus(FieldStatus.FromDialogue)` is 1. `IsFieldKnown(DossierFieldType.Name)` is false and `IsFieldKnown(DossierFieldType.Age)` is true. `Age` counts as known even if `GetFieldTextFromData` found no matching line and left its `Text` null, because only the status decides.

`ChangeFieldStatus` only moves a slot to an equal or higher status. As long as `Empty` is probably the lowest value in `FieldStatus`, a known slot cannot go back to Empty through it, so progress never falls during play. A loaded save can still hold any status, and the queries just read what is there.

Nothing a caller relies on today changes. `ChangeFieldStatus`, `GetFieldByType`, `GetFieldTextFromData`, the constructor and all public fields keep their signatures and behaviour. `ClueEntry` and `Entry` are untouched. The new members are all additions. Unity's serializer skips static fields and properties, so saved suspect entries keep the same fields and load as before. I update the header comment so it mentions the progress queries, and I add a short summary on `SuspectEntry` that does the same.

The main maintenance risk is the slot list drifting from the switch in `GetFieldByType`. A test should pin this down. For every element of `SlotTypes`, `GetFieldByType` returns a non-null `Field`. The count is 19. The elements are distinct, and every returned `Field` is a different object. Together these checks catch both a missing case in the switch and a duplicate in the list.

Beyond that, a test should check the examples above. A fresh entry has 0 known and 19 Empty. After one dialogue and one variance change, the counts, the status lists and `Progress` match. After every slot is moved to `FromInterrogation`, `IsDossierComplete` is true and `Progress` is exactly 1. Finally, `IsFieldKnown` returns false rather than throwing for a type that falls through to the `default` branch, if the enum has one.

@@ -3,7 +3,8 @@
  * count, while a suspect entry holds dossier slots, each a Field with a status, text and clue key.
  * ChangeFieldStatus reaches a slot through GetFieldByType and only moves it to an equal or higher
  * status. When the status becomes FromDialogue, the slot's text is read from
- * Game.Instance.DossierDataFile.
+ * Game.Instance.DossierDataFile. A suspect entry can also report which of its slots are known and
+ * how complete its dossier is, overall or per status, without callers naming each slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
     }
 }
 
+/// <summary>
+/// A suspect's dossier. Every slot listed in SlotTypes can be reached through GetFieldByType, and
+/// the progress queries count a slot as known once its status has left Empty.
+/// </summary>
 [System.Serializable]
 public class SuspectEntry : Entry
 {
@@ -63,6 +68,68 @@
     public List<Field> Characteristic;
     public List<Field> Testimonies;
 
+    // Every type that GetFieldByType maps to a slot, in the order the slots are declared. The
+    // progress queries walk this list, so it has to grow together with that switch.
+    private static readonly DossierFieldType[] slotTypes =
+    {
+        DossierFieldType.Name,
+        DossierFieldType.Age,
+        DossierFieldType.LikePizza,
+        DossierFieldType.DislikePizza,
+        DossierFieldType.Allergy,
+        DossierFieldType.Occupation,
+        DossierFieldType.Hobbies_0,
+        DossierFieldType.Hobbies_1,
+        DossierFieldType.Hobbies_2,
+        DossierFieldType.Characteristic_0,
+        DossierFieldType.Characteristic_1,
+        DossierFieldType.Characteristic_2,
+        DossierFieldType.Testimony_0,
+        DossierFieldType.Testimony_1,
+        DossierFieldType.Testimony_2,
+        DossierFieldType.Testimony_3,
+        DossierFieldType.Testimony_4,
+        DossierFieldType.Testimony_5,
+        DossierFieldType.Testimony_6
+    };
+
+    /// <summary>
+    /// The dossier types that have a slot in every suspect entry.
+    /// </summary>
+    public static IReadOnlyList<DossierFieldType> SlotTypes => slotTypes;
+
+    /// <summary>
+    /// Number of slots in a dossier.
+    /// </summary>
+    public int TotalFieldsCount => slotTypes.Length;
+
+    /// <summary>
+    /// Number of slots whose status is no longer Empty, whatever their source.
+    /// </summary>
+    public int KnownFieldsCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var type in slotTypes)
+            {
+                if (GetFieldByType(type).IsKnown)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Share of known slots, from 0 for an untouched dossier to 1 for a complete one.
+    /// </summary>
+    public float Progress => (float)KnownFieldsCount / TotalFieldsCount;
+
+    /// <summary>
+    /// True when every slot is known.
+    /// </summary>
+    public bool IsDossierComplete => KnownFieldsCount == TotalFieldsCount;
+
     public SuspectEntry(int position, string key) : base(position, key)
     {
         VariancesPoints = 0;
@@ -121,6 +188,38 @@
     }
 
     /// <summary>
+    /// True when the slot for the type is known. A type with no slot counts as unknown rather than
+    /// throwing.
+    /// </summary>
+    public bool IsFieldKnown(DossierFieldType dossierFieldType)
+    {
+        Field field = GetFieldByType(dossierFieldType);
+        return field != null && field.IsKnown;
+    }
+
+    /// <summary>
+    /// Returns the slot types whose status equals the given one, in SlotTypes order.
+    /// </summary>
+    public List<DossierFieldType> GetFieldTypesWithStatus(FieldStatus status)
+    {
+        var types = new List<DossierFieldType>();
+        foreach (var type in slotTypes)
+        {
+            if (GetFieldByType(type).Status == status)
+                types.Add(type);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Number of slots whose status equals the given one.
+    /// </summary>
+    public int CountFieldsWithStatus(FieldStatus status)
+    {
+        return GetFieldTypesWithStatus(status).Count;
+    }
+
+    /// <summary>
     /// Builds a lookup such as "S1_Age" from Key "S1". It returns column 1 of the first line, in
     /// file order, whose column 0 contains that string as a substring, and returns null when no
     /// line matches.
@@ -144,7 +243,8 @@
 
     /// <summary>
     /// Returns the stored Field object itself, so changes to it write straight into this entry. A
-    /// type with no slot returns null.
+    /// type with no slot returns null. Every type handled here must also be listed in slotTypes,
+    /// which the progress queries walk.
     /// </summary>
     public Field GetFieldByType(DossierFieldType type)
     {
@@ -225,6 +325,12 @@
     public string Text;
     public string ClueKey;
 
+    /// <summary>
+    /// True once the slot has left Empty, whether it was filled from dialogue, a variance or an
+    /// interrogation. A variance slot may still have no text.
+    /// </summary>
+    public bool IsKnown => Status != FieldStatus.Empty;
+
     public Field(FieldStatus status, string text = null)
     {
         Status = status;
